The Sydney time display test switches the current culture to the invariant culture and never switches it back. Anything that runs after it in the same context inherits that culture, and so does everything after a failed assertion in the test. Results elsewhere can then depend on test order rather than on the code under test. The test should still pin the invariant culture while it checks the formatted times, but it should put back whatever culture was active before, even when an assertion fails. It should also check that the culture was restored.

The test `TimeDisplay_shows_Sydney_time_with_its_zone` starts by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`. Its comment gives the reason: invariant culture keeps the English month abbreviations fixed on any machine, which means `ToAus` most likely formats with the current culture. Pinning the culture is the right idea. The problem is that the assignment is one-way. Nothing saves the earlier culture, and nothing restores it when the method returns or when one of its three `Assert.Equal` calls throws.

Whatever runs after this method in the same execution context therefore sees the invariant culture instead of the culture it started with. Take a machine that runs the suite under en-AU. Before the test, `CurrentCulture` is en-AU. After the test, under the present lines, it is the invariant culture whether the assertions passed or failed. How far that reaches depends on how the test framework isolates execution contexts between tests, and I expect the framework limits it somewhat. Still, the test should not rely on that. A shared test file should not change ambient state that other code reads and leave it changed.

The failure path is the clearest example. Suppose a change to the daylight-saving handling makes the first assertion fail with something like "15 Jan 2024 10:00 AEST". The method exits through the exception before anything could restore the culture. Any fix therefore has to run on the exceptional path as well as the normal one, which rules out simply assigning the old value back at the bottom of the method.

The code suggests two shapes. The first is an inline try/finally in the test: save `CultureInfo.CurrentCulture` into a local, set the invariant culture, run the assertions in the try block and restore in the finally block. That works, but it mixes the bookkeeping with the assertions. The second is a small disposable scope that takes the culture to pin, remembers the previous one when it is created, and restores that one in `Dispose`. The test then wraps its assertions in a `using` block.

I prefer the scope. It makes the pin-and-restore pair impossible to split. `Dispose` runs on both the normal and the exceptional path without a visible finally. Any later test in this class that needs a fixed culture can reuse it instead of repeating the bookkeeping. The file already keeps small private helper types nested in the test class that uses them, as `PagedHttpTests` does with `PagesHandler`. I will follow that pattern and nest the scope as a private sealed class inside `PlatformRuleTests`. No other file can then come to depend on it.

A third option is a culture attribute on the test method. The xUnit core package does not ship one; it is a well-known sample, not a library type. Adding it would mean a new helper attribute or a new dependency just to do what a few lines of `IDisposable` already do, so I will not take that route.

The scope captures the previous culture in a field initializer and sets the new one in the constructor body. C# runs field initializers before the constructor body, so `_previous` always holds the culture from before the change, never the invariant culture. `Dispose` assigns `_previous` back to `CultureInfo.CurrentCulture`. I will touch only `CurrentCulture`, not `CurrentUICulture`. The test never changed the UI culture, and widening what is pinned would change what `ToAus` is exercised under, which is not part of this task.

Edge cases. If the ambient culture was already the invariant culture, the scope sets it to the same object and puts the same object back, so nothing changes. If a future test nests two scopes, they unwind in reverse order through the nested `using` blocks, and each restores what it saw, so the outermost ends on the original culture. Disposing twice just assigns the same saved value again. That is harmless, and with a `using` statement it cannot happen anyway.

The expectations inside the test do not change. January midnight UTC must still read "15 Jan 2024 11:00 AEDT", July midnight UTC must still read "15 Jul 2024 10:00 AEST", and a null value must still give "—". They are checked under the invariant culture exactly as before. Only the surrounding lifetime of that culture changes. The comment about why the invariant culture is pinned stays true; I will extend it to say the scope restores the previous culture afterwards.

I also want the test to prove the restore instead of only doing it. Before entering the scope I will keep the current culture in a local. After the `using` block closes I will assert that `CultureInfo.CurrentCulture` is the same instance as that local. On the en-AU machine from before, the present lines would end with the invariant culture and that assertion would fail. The new lines end with the en-AU instance and it passes. This adds a check and drops none, and it guards against someone later removing the scope and going back to a bare assignment.

That final assertion only covers the normal path, because on a failure the test is already red. The exceptional path is covered structurally by `using`, which calls `Dispose` whether the block completes or throws. I see no sensible way to provoke a deliberate failure inside the test just to observe the restore, and a test that fails on purpose would be worse than the structural guarantee.

Finally, the file header says each test builds its inputs in memory and asserts on return values. Ambient culture is the one piece of process state a test in this file changes, so I will add one sentence to the header saying that a test which pins the current culture restores it when it finishes. That keeps the header an accurate account of what the file relies on and promises. No names other files could use are affected: the scope is private to `PlatformRuleTests`, the test method keeps its name, and no other test changes.

@@ -2,8 +2,9 @@
  * Unit tests for the shared library, grouped by area: encrypted log envelopes, byte and JSON
  * codecs, paged HTTP reads, display and validation rules, and ECU bin layout, checksum and
  * firmware-version rules. Each test builds its inputs in memory and asserts on return values, so
- * no test needs a network, file or database. The log tests set up an ECDH recipient, write
- * protected lines, then read them back through a key resolver.
+ * no test needs a network, file or database. A test that pins the current culture restores it
+ * when it finishes. The log tests set up an ECDH recipient, write protected lines, then read them
+ * back through a key resolver.
  */
 using System.Globalization;
 using System.Net;
@@ -206,17 +207,36 @@
 
 public class PlatformRuleTests
 {
+    /// <summary>
+    /// Sets the current culture for the life of the scope and puts the previous one back on
+    /// dispose, so a test that pins the culture does not leave it changed for whatever runs after
+    /// it, even when an assertion inside the scope fails.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Fact]
     public void TimeDisplay_shows_Sydney_time_with_its_zone()
     {
+        var before = CultureInfo.CurrentCulture;
         // Invariant culture keeps the English month abbreviations fixed whatever machine runs the
-        // test.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Midnight UTC in January is 11:00 in Sydney daylight time (UTC+11); in July it is 10:00
-        // standard time (UTC+10).
-        Assert.Equal("15 Jan 2024 11:00 AEDT", new DateTimeOffset(2024, 1, 15, 0, 0, 0, TimeSpan.Zero).ToAus());
-        Assert.Equal("15 Jul 2024 10:00 AEST", new DateTimeOffset(2024, 7, 15, 0, 0, 0, TimeSpan.Zero).ToAus());
-        Assert.Equal("—", ((DateTimeOffset?)null).ToAus());
+        // test. The scope puts the previous culture back afterwards, also when an assertion fails.
+        using (new CultureScope(CultureInfo.InvariantCulture))
+        {
+            // Midnight UTC in January is 11:00 in Sydney daylight time (UTC+11); in July it is
+            // 10:00 standard time (UTC+10).
+            Assert.Equal("15 Jan 2024 11:00 AEDT", new DateTimeOffset(2024, 1, 15, 0, 0, 0, TimeSpan.Zero).ToAus());
+            Assert.Equal("15 Jul 2024 10:00 AEST", new DateTimeOffset(2024, 7, 15, 0, 0, 0, TimeSpan.Zero).ToAus());
+            Assert.Equal("—", ((DateTimeOffset?)null).ToAus());
+        }
+        // The culture that was active before the test must be the one active after it.
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
